Saving a user without a display name produces a name with a stray separator when only the first name or only the last name is filled in. The password tooltip shows no name at all for such a user. A generated display name should contain only the parts that exist, and the tooltip should fall back to the same name, so that people are identified properly.

When AnzeigeName is null or blank, SaveUser concatenates the trimmed Vorname, the GetText16 separator and the trimmed Name without checking that both parts are there. The Trim that follows only feeds the emptiness check; its result is never assigned. So if one part is missing, the separator stays at the start or end of AnzeigeName, and the instance goes to the insert or update statement in that state. ShowPasswordStatus has the other half of the problem: it puts AnzeigeName into the tooltip as it is, with no fallback. The password dialog takes a user from User2.Liste, sets the password and calls this method, so a user whose display name was never filled gets a message that names nobody.

Take a user with a null AnzeigeName, a null Vorname and " Berg " as Name. Today SaveUser assigns the separator followed by "Berg"; with the new lines it assigns just "Berg". With Vorname "Anna" and Name "Berg", both versions give "Anna", the separator and "Berg". For the first user, ShowPasswordStatus currently contributes nothing between its two surrounding texts, and afterwards it contributes "Berg".

I want a single rule for both places, so I move the fallback into a private method that returns the name to use and changes nothing. It returns a filled AnzeigeName untouched, otherwise joins the non-empty trimmed parts, otherwise falls back to UserLogin, and to GetText5 when the login is null. Trimming the concatenated string would be a smaller change, but it only helps if the separator is pure whitespace, and it would leave the tooltip as it is. Joining only the filled parts is right for any separator. Assigning AnzeigeName inside ShowPasswordStatus would also fix the message, but showing a tooltip should not alter the user object, so there the resolved name is used for display only.

In SaveUser I assign only when the resolved name differs from the current one, because today a filled AnzeigeName never reaches the setter there, and I don't want to depend on how the setter treats an equal value. One side effect is that a user with neither name now gets the login in one assignment, where the old code first assigned the bare separator and then the login. Anything bound to the property probably sees one notification fewer. Names already saved with a stray separator count as filled and stay as they are; cleaning those up would be guessing at what someone may have typed.

A test should pin down the value after SaveUser with only Vorname, only Name, both, and neither with and without a login, with a whitespace-only part treated as missing. It should also check that a filled AnzeigeName survives unchanged, surrounding spaces included, and that ShowPasswordStatus leaves a null AnzeigeName null while its tooltip text carries the resolved name.

@@ -251,14 +251,11 @@
 			else
 				insupt = StringTable.GetString6592();
 
-			// An empty AnzeigeName is built as trimmed Vorname, the GetText16 separator and
-			// trimmed Name. If that is still empty, UserLogin is used, or GetText5 when UserLogin
-			// is null.
-			if (AnzeigeName == null || global::App.ValueConverter.IsEmpty(AnzeigeName.Trim(), false))
-			{
-				AnzeigeName = Vorname?.Trim() + StringTable.GetText16() + Name?.Trim();
-				if (global::App.ValueConverter.IsEmpty(AnzeigeName.Trim(), false)) AnzeigeName = UserLogin ?? StringTable.GetText5();
-			}
+			// An empty AnzeigeName is filled from the other name fields; a filled one is not
+			// assigned again.
+			string resolvedName = ResolveAnzeigeName();
+			if (resolvedName != AnzeigeName)
+				AnzeigeName = resolvedName;
 
 			// The chosen statement receives this instance as its parameter object, including the
 			// AnzeigeName just filled.
@@ -270,7 +267,24 @@
 			// The password and UserNr are formatted into the statement, and aff is the affected
 			// row count. When it is zero, the tooltip text also includes GetString6597.
 			int aff = global::Core.DapperHelper.Execute(string.Format(StringTable.GetString6593(), UserPassword?.Replace("'", "''"), UserNr), null);
-			global::App.Core.Program.ShowToolTip(StringTable.GetString6594(), StringTable.GetString6595() + AnzeigeName + StringTable.GetString6596() + (aff == 0 ? StringTable.GetString6597() : StringTable.GetText5()) + StringTable.GetString6598(), 5000, ToolTipIcon.Info);
+			global::App.Core.Program.ShowToolTip(StringTable.GetString6594(), StringTable.GetString6595() + ResolveAnzeigeName() + StringTable.GetString6596() + (aff == 0 ? StringTable.GetString6597() : StringTable.GetText5()) + StringTable.GetString6598(), 5000, ToolTipIcon.Info);
+		}
+
+		/// <summary>
+		/// Returns AnzeigeName if it is filled, otherwise a name built from Vorname and Name,
+		/// otherwise UserLogin, or GetText5 when UserLogin is null. Does not change the user.
+		/// </summary>
+		private string ResolveAnzeigeName()
+		{
+			if (AnzeigeName != null && !global::App.ValueConverter.IsEmpty(AnzeigeName.Trim(), false))
+				return AnzeigeName;
+
+			// The GetText16 separator is only placed between two filled parts.
+			var parts = new[] { Vorname?.Trim(), Name?.Trim() }.Where(part => !string.IsNullOrEmpty(part));
+			string fullName = string.Join(StringTable.GetText16(), parts);
+			if (global::App.ValueConverter.IsEmpty(fullName, false))
+				return UserLogin ?? StringTable.GetText5();
+			return fullName;
 		}
 	}
 }
